Every Windows feature we enumerate pays for its verbose log text, whether or not verbose logging is on. The dependency and sub-feature lists are joined into new strings before the logger is even called, and the installed flag is boxed just to be printed. That cost is repeated for each feature of an enumeration and usually buys nothing. Building a feature should spend next to nothing on verbose text that is not written. Log output must read exactly as it does now, and the values callers receive, including null lists, must not change.

Create runs once for each object it is given, and EnumPowerShellWindowsFeatures calls it with a PSObject, most likely inside a loop over everything Get-WindowsFeature returns. So whatever Create does for one feature is multiplied by the number of features on the server. Reading the properties is the real job. Preparing log text is a side job, and the part of it that happens before the logger gets control is what I can make cheaper here.

The two list properties are the clearest waste. The argument to Log.Verbose is a conditional that yields string.Empty for a null array and string.Join otherwise, and C# evaluates arguments before the call. For a DependsOn of "Web-Server" and "NET-Framework", the present line allocates "Web-Server,NET-Framework" first and only then enters Log.Verbose, which may throw it away. SubFeatures does the same, and a parent role with many children produces a correspondingly long string. The Installed line is a smaller case of the same thing: a bool handed over as a format argument is probably boxed on each call.

The obvious cure would be to ask the logger whether verbose is enabled and skip the block. I don't know of such a query on Log, and I don't want to invent one or widen this work into the logger. What Log.Verbose already offers is a format string with arguments, and composite formatting calls ToString on an argument only when the text is really produced. So I pass a small object that holds the array and does the join in ToString. With verbose off, the cost per non-empty list falls from building a joined string to allocating one object with a single reference.

Passing the array itself looks even simpler, but it is a trap. If Log.Verbose takes a params object array, which the calls suggest, a string[] converts to object[] and its elements become the arguments. "{0}" would then print only the first name, and an empty array would leave the placeholder without an argument. The wrapper avoids that, because JoinedNames.For returns a plain object that can only be one argument.

For also settles the cheap cases without any allocation. A null list gives string.Empty, as the conditional does today, and an empty array gives string.Empty too, which is what string.Join returns for it. Any other list gets the wrapper, and its ToString uses the same separator, so the two-name example still logs "  DependsOn  : Web-Server,NET-Framework". For Installed I choose between bool.TrueString and bool.FalseString. Those are the strings that bool.ToString yields, so an installed feature still logs "  Installed  : True", with no box.

The stored values are untouched. DependsOn and SubFeatures are still assigned straight from GetPsProperty, and null stays null, so the warning in the comment there still holds for callers. The first part of that comment, about checking for null before joining, stops being true of Create, so I reword it. The header also gains a sentence on when the joining happens.

Two things depend on the logger. The gain exists only if Log.Verbose checks the level before it formats, which is probably so but still has to be checked; if it always formats, the output is right but each non-empty list costs one extra small object. The wrapper also keeps a reference to the array and takes no copy, so a logger that formatted much later would show any change made to the array in between. I accept that, because copying would give back part of the saving, and nothing in Create alters the arrays after reading them.

A test should pin down the text rather than the allocations. With verbose on, a feature with two dependencies, one with an empty SubFeatures array and one with null lists should log the comma-joined names, nothing and nothing after their labels, and Installed should print True or False. The same test should assert that a null list comes back as null from the property, not as an empty array.

@@ -2,7 +2,8 @@
  * Turns one object returned by Get-WindowsFeature into an IRawFeature by reading seven named
  * properties into get-only fields. Create is the only way to build one, and it logs each value as
  * it is read. It returns null instead of a partial object when an ArgumentNullException is thrown,
- * and EnumPowerShellWindowsFeatures skips such null entries.
+ * and EnumPowerShellWindowsFeatures skips such null entries. Create runs once per feature, so the
+ * name lists are handed to the log unjoined and are joined only when a message is formatted.
  */
 namespace Zalmevik.DirectAuthorize.Wrapper.Feature.Common
 {
@@ -83,6 +84,37 @@
 
         }
 
+        /// <summary>
+        /// Log argument that joins a list of names only when the log message is formatted, so a
+        /// message that is never written does not pay for the joined string.
+        /// </summary>
+        private sealed class JoinedNames
+        {
+            private readonly string[] names;
+
+            private JoinedNames(string[] names)
+            {
+                this.names = names;
+            }
+
+            /// <summary>
+            /// Get the log argument for a list. A null or empty list is logged as empty.
+            /// </summary>
+            internal static object For(string[] names)
+            {
+                if (names == null || names.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return new JoinedNames(names);
+            }
+
+            public override string ToString()
+            {
+                return string.Join(",", names);
+            }
+        }
+
         internal static PowerShellWindowsFeature Create(PSObject pso)
         {
             // Assigned only after all seven reads succeed.
@@ -96,18 +128,19 @@
                 result.DisplayName = Helpers.GetPsProperty<string>(pso, "DisplayName");
                 Log.Verbose("  DisplayName: {0}", result.DisplayName);
                 result.Installed = Helpers.GetPsProperty<bool>(pso, "Installed");
-                Log.Verbose("  Installed  : {0}", result.Installed);
+                // Same text as formatting the bool itself, without boxing it.
+                Log.Verbose("  Installed  : {0}", result.Installed ? bool.TrueString : bool.FalseString);
                 result.FeatureType = Helpers.GetPsProperty<string>(pso, "FeatureType");
                 Log.Verbose("  FeatureType: {0}", result.FeatureType);
                 result.Parent = Helpers.GetPsProperty<string>(pso, "Parent");
                 Log.Verbose("  Parent     : {0}", result.Parent);
-                // DependsOn and SubFeatures are checked for null before joining: a null value is
-                // logged as empty but stored as null, so callers of these properties must handle
-                // null.
+                // JoinedNames puts off the joining until the message is formatted. A null
+                // DependsOn or SubFeatures is logged as empty but stored as null, so callers of
+                // these properties must handle null.
                 result.DependsOn = Helpers.GetPsProperty<string[]>(pso, "DependsOn");
-                Log.Verbose("  DependsOn  : {0}", result.DependsOn == null ? string.Empty : string.Join(",", result.DependsOn));
+                Log.Verbose("  DependsOn  : {0}", JoinedNames.For(result.DependsOn));
                 result.SubFeatures = Helpers.GetPsProperty<string[]>(pso, "SubFeatures");
-                Log.Verbose("  SubFeatures: {0}", result.SubFeatures == null ? string.Empty : string.Join(",", result.SubFeatures));
+                Log.Verbose("  SubFeatures: {0}", JoinedNames.For(result.SubFeatures));
                 feature = result;
             }
             catch (ArgumentNullException ex)
